A live show room that is reset for reuse still remembers its previous host. Once a new room ID is filled in, the room can count as valid, and the old host can still be taken for the current one, before any new host data arrives. Resetting a room should forget its host completely, while references to the host object stay attached.

The room also offers no way to work with its members by GUID. It should be able to tell who is hosting, find a member, take in an arriving or updated viewer without listing them twice, and drop one who leaves. Code that uses the public fields directly must keep working.

The summary on the room's CleanUp promises a reset to the empty state, but the host does not follow it. The method only creates m_Host when it is null. When a host object already exists, nothing happens to it, and the comment above that check says so: a reused room keeps the previous host's data until it is overwritten. The constructor's summary describes the starting state as room ID -1 and host GUID ulong.MaxValue, so a freshly built room and a cleaned room are not in the same state, although both come out of CleanUp.

This matters because IsValid rests on exactly two facts, the room ID and the host GUID. After a cleanup the host half of that test is already satisfied by the previous occupant, so it no longer checks anything. Elsewhere in the program the player data compares m_Host.m_Guid with the main player's GUID, and the host panel shows m_Host.m_szName. A former host could therefore still be treated as hosting, and an old name could be displayed, for as long as the host fields are not rewritten.

Take a room hosted by GUID 1001. It is cleaned, and then m_nRoomID is set to 8 before any host data is written. Under the present condition, 8 < 0 is false and 1001 == ulong.MaxValue is false, so IsValid returns true for a room whose host is really unknown. With the host reset as part of the cleanup, the GUID is back at ulong.MaxValue, the host reports itself invalid, and the room's IsValid returns false until a real host GUID arrives.

The obvious alternative is to assign a new LiveShowRoomMember on every cleanup. I don't want that, because the summary explicitly says the existing host object is reused so that references held elsewhere stay attached. Replacing the object would leave such a holder looking at a detached host with the old name. Resetting the fields in place keeps that promise and still clears the data. The reset belongs on the member, since the member's constructor already knows the empty value of each field.

So I move the constructor's assignments into a CleanUp on LiveShowRoomMember and have the constructor call it, which is the same arrangement the room class uses. A new member gets the same values as before: empty name, VIP and level 0, profession and sex -1, and the sentinel GUID. Having one list of defaults means a later field cannot be initialised on construction and forgotten on reset.

The sentinel itself is written out as ulong.MaxValue in the room's validity check, the member's constructor and the member's validity check. I give it a name on the member, INVALID_GUID, with the same value, and let the room ask the host whether it is valid rather than repeat the comparison. Callers that compare against ulong.MaxValue directly still get the same answer, because the value does not change.

The second half of the need is membership. The room holds a host and a bare public list, and nothing in it answers a question about a particular player. The packet handler builds a member from each entry and calls m_ViewerList.Add on it. That suits a full list, but a single arrival, level change or departure would force each caller to write its own search. The room owns both the host and the list, so it is the right place for that rule.

I considered replacing the list with a dictionary keyed by GUID. That would break the packet handler's call to Add on m_ViewerList, and it would lose the order in which viewers were listed. A parallel index beside the list is worse, because direct calls to Add would silently leave it out of date. A linear search over the list is always consistent with whatever callers have put there, and a room's audience is probably small enough for that to be cheap, though I am inferring the size.

The operations are IsHost, FindMember, SetViewer and RemoveViewer, with one private index search behind the middle two. FindMember looks at the host first and then at the viewers, and returns null when the player is in neither place. Host first matters when a player who was already listed as a viewer is later written into m_Host: the room then gives the host's record, not the stale viewer entry.

SetViewer puts the given member in the slot of an existing entry with the same GUID, or appends it when there is none. Suppose viewer 2002 is recorded at level 30 and then again at level 31. With plain Add the list holds two entries for 2002, and the host panel, which displays m_ViewerList.Count, counts that person twice. With SetViewer the count stays at 1, the entry shows level 31, and the viewer keeps their position. It returns false and leaves the list alone for a null member, a member with no GUID, or the current host.

RemoveViewer has to cope with a list that was filled directly, since Add remains available and does not check for duplicates. Stopping at the first match could leave a second entry behind, and the player would still appear present. I therefore walk the whole list and take out every match, going backwards so that RemoveAt does not shift entries that are yet to be checked. The result says whether anything was taken out, which lets a caller skip refreshing a display for nothing.

The sentinel needs care in all of these. If the comparison were plain GUID equality, asking whether ulong.MaxValue is the host of an empty room would answer yes. IsPlayer on the member first requires the member to be valid, so an empty host matches nobody, and the searches never find an unfilled viewer entry either. IsHost relies on m_Host being non-null, just as the room's IsValid already does, and the constructor guarantees that through CleanUp.

The visible change in existing behaviour is the host after a cleanup: all six of its base fields go back to their defaults. Any code that cleans a room and then expects to read the previous host from it would now get an empty name and an invalid GUID. That still has to be checked in the code that refills rooms, which should write the host each time. LiveShowDuelRoomInfo and LiveShowRefineRoomInfo derive from the room class, so they gain the new operations; if either uses a host type with extra fields, those fields probably need their own reset.

A test should build a room, fill in a host, keep a reference to m_Host, clean the room, and assert that the reference is still the same object with an invalid GUID and an empty name. It should then set only the room ID and expect IsValid to be false, and set a host GUID and expect true. For membership it should record the same GUID twice and expect one entry holding the later data, refuse the host as a viewer, add a duplicate directly and expect RemoveViewer to clear both, and confirm that looking up ulong.MaxValue returns null.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// 直播间的信息
+/// The room is made up of one host and a list of viewers; both can be looked up by GUID.
 /// </summary>
 public class LiveShowRoomInfo
 {
@@ -31,16 +32,18 @@
 
     /// <summary>
     /// 房主信息
+    /// CleanUp resets this object in place; IsValid on it is false while nobody is hosting.
     /// </summary>
     public LiveShowRoomMember m_Host;
     /// <summary>
     /// 观众信息
+    /// Adding to the list directly does not check for duplicates; SetViewer does.
     /// </summary>
     public List<LiveShowRoomMember> m_ViewerList;
 
     /// <summary>
     /// Runs CleanUp so every field holds its sentinel before any data arrives: room ID -1, host
-    /// GUID ulong.MaxValue.
+    /// GUID LiveShowRoomMember.INVALID_GUID.
     /// </summary>
     public LiveShowRoomInfo()
     {
@@ -49,7 +52,7 @@
 
     /// <summary>
     /// Resets to the empty state while reusing the existing host object and viewer list, so
-    /// references held elsewhere stay attached to this room.
+    /// references held elsewhere stay attached to this room. The previous host's data is forgotten.
     /// </summary>
     public void CleanUp()
     {
@@ -57,11 +60,15 @@
         m_szRoomName = string.Empty;
         m_CreateTime = 0;
 
-        // The host is not re-created here and its fields are not reset, so a reused room keeps the
-        // previous host's data until it is overwritten.
+        // An existing host is reset in place, so a reused room has no host until a new one is
+        // filled in, and IsValid cannot pass on the previous host's GUID.
         if (null == m_Host)
         {
             m_Host = new LiveShowRoomMember();
+        }
+        else
+        {
+            m_Host.CleanUp();
         }
         
         if (null == m_ViewerList)
@@ -84,7 +91,7 @@
     /// </summary>
     public bool IsValid()
     {
-        if (m_nRoomID < 0 || m_Host.m_Guid == ulong.MaxValue)
+        if (m_nRoomID < 0 || !m_Host.IsValid())
         {
             return false;
         }
@@ -98,6 +105,86 @@
     virtual public LIVESHOW_ROOM_TYPE GetRoomType()
     {
         return LIVESHOW_ROOM_TYPE.INVALID;
+    }
+
+    /// <summary>
+    /// Whether the given player is hosting this room. Always false while nobody is hosting.
+    /// </summary>
+    public bool IsHost(ulong guid)
+    {
+        return m_Host.IsPlayer(guid);
+    }
+
+    /// <summary>
+    /// Returns the host or viewer with the given GUID, or null if that player is not in the room.
+    /// The host is checked first, so a leftover viewer entry never hides the host's data.
+    /// </summary>
+    public LiveShowRoomMember FindMember(ulong guid)
+    {
+        if (IsHost(guid))
+        {
+            return m_Host;
+        }
+
+        int nIndex = FindViewerIndex(guid);
+        return nIndex < 0 ? null : m_ViewerList[nIndex];
+    }
+
+    /// <summary>
+    /// Records a viewer: replaces the entry with the same GUID where it stands, or appends a new
+    /// one. Returns false, leaving the list alone, for a member without a GUID or for the host.
+    /// </summary>
+    public bool SetViewer(LiveShowRoomMember viewer)
+    {
+        if (null == viewer || !viewer.IsValid() || IsHost(viewer.m_Guid))
+        {
+            return false;
+        }
+
+        int nIndex = FindViewerIndex(viewer.m_Guid);
+        if (nIndex < 0)
+        {
+            m_ViewerList.Add(viewer);
+        }
+        else
+        {
+            m_ViewerList[nIndex] = viewer;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every entry of the given viewer. Returns whether there was any.
+    /// </summary>
+    public bool RemoveViewer(ulong guid)
+    {
+        bool bRemoved = false;
+
+        // Backwards, so RemoveAt does not shift entries that are still to be checked.
+        for (int i = m_ViewerList.Count - 1; i >= 0; --i)
+        {
+            if (m_ViewerList[i].IsPlayer(guid))
+            {
+                m_ViewerList.RemoveAt(i);
+                bRemoved = true;
+            }
+        }
+
+        return bRemoved;
+    }
+
+    private int FindViewerIndex(ulong guid)
+    {
+        for (int i = 0; i < m_ViewerList.Count; ++i)
+        {
+            if (m_ViewerList[i].IsPlayer(guid))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 }
 
@@ -107,6 +194,11 @@
 public class LiveShowRoomMember
 {
     /// <summary>
+    /// GUID of a member that describes no player.
+    /// </summary>
+    public const ulong INVALID_GUID = ulong.MaxValue;
+
+    /// <summary>
     /// 角色ID
     /// </summary>
     public ulong m_Guid;
@@ -133,9 +225,17 @@
 
     public LiveShowRoomMember()
     {
-        // ulong.MaxValue marks "no player", and IsValid checks for it; 0 would not serve, since it
+        CleanUp();
+    }
+
+    /// <summary>
+    /// Resets every field in place, so the member describes no player until it is filled in again.
+    /// </summary>
+    public void CleanUp()
+    {
+        // INVALID_GUID marks "no player", and IsValid checks for it; 0 would not serve, since it
         // is not tested anywhere.
-        m_Guid = ulong.MaxValue;
+        m_Guid = INVALID_GUID;
         m_szName = string.Empty;
         m_nVIP = 0;
         m_nProfession = -1;
@@ -145,6 +245,15 @@
 
     public bool IsValid()
     {
-        return m_Guid != ulong.MaxValue;
+        return m_Guid != INVALID_GUID;
+    }
+
+    /// <summary>
+    /// Whether this member is the given player. An empty member matches nobody, not even
+    /// INVALID_GUID.
+    /// </summary>
+    public bool IsPlayer(ulong guid)
+    {
+        return IsValid() && m_Guid == guid;
     }
 }
